The match table accepts a time correction for each person only as one of a few fixed labels. Any other amount, such as three quarters of an hour, is silently scored with no correction. Let callers pass a signed number of hours, for example "-0.75" or "+0.35", up to 12 either way, for either person. Existing labels, and text that is neither, should keep giving what they give today.

Each person's correction comes from a switch on a text label. The visible pattern is that "1 Hour" sets TCor to -1f, and anything unmatched reaches the default branch, which stores "No TCor" and 0f. So the amounts available are only the ones somebody wrote a case for. A caller who passes "-0.75" gets no complaint and no correction: the chart is computed as though "No TCor" had been chosen, and the pair score rests on it.

Adding more labels would only move the gap, since each new amount would need a case in both switches. Reading a number in the default branch covers them all and leaves every existing case untouched, because a matched label never gets there. The same rule has to hold for both people, so I put it in one private helper that each default branch calls after setting its usual values. If the text is not an acceptable number, the helper returns without writing and those values stand. The unit and direction are those TCor already has, so "-1" means the same amount as "1 Hour".

The main trap is that "0530" and "1030" are labels made only of digits. If bare digits counted as an amount, a mistyped "0630" would be read as 630, and only the limit of 12 would make it fall back. Requiring a leading plus or minus keeps the two forms apart. I parse with the invariant culture so that "-0.75" means the same on a machine whose decimal separator is a comma, and I allow only a leading sign and a decimal point. The limit of 12 keeps the correction within half a day, and it also stops "-Infinity", which the parser can accept as a double whatever styles are given.

With "-0.75" for the first person, the present default leaves TCorString as "No TCor" and TCor as 0; with the helper they become "-0.75" and -0.75. With "0630" both before and after give "No TCor" and 0, because there is no sign. "+15" and "-0,75" also stay at "No TCor", the first for its size and the second for its comma. Null and empty text are turned away before the first character is read.

Storing the caller's text in TCorString follows what the labels do, where the string names the correction in force. Other code that compares TCorString with the known labels probably exists, and it still has to be checked that it copes with a numeric text. A test should pin "-0.75" and "+0.35" for each person separately, both ends of the range at 12 and a value just past it, an unsigned "0630", a null, and "1 Hour" still giving -1. One run under a culture with a decimal comma is worth having too. The summary on the public method mentions the new form, since that is where a caller would look for it.

@@ -74,8 +74,32 @@
         }
 
         /// <summary>
+        /// Sets the time correction from a signed number of hours such as "-0.75" or "+0.35", up to
+        /// 12 either way. Any other text leaves the values that prnt already has.
+        /// </summary>
+        private static void ApplySignedTCor(SetClass prnt, string strTCor)
+        {
+            // The sign is required because "0530" and "1030" are labels, so bare digits must not be
+            // taken for an amount.
+            if (String.IsNullOrEmpty(strTCor) || (strTCor[0] != '+' && strTCor[0] != '-'))
+                return;
+
+            double _tCor;
+            bool _isNumber = Double.TryParse(strTCor,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out _tCor);
+            // The limit also rejects "-Infinity", which TryParse can accept.
+            if (_isNumber && Math.Abs(_tCor) <= 12)
+            {
+                prnt.TCorString = strTCor;
+                prnt.TCor = _tCor;
+            }
+        }
+
+        /// <summary>
         /// Fills the shared GlobalFunction.ActiveSet once for each person, and only then scores the
-        /// pair through Formula.
+        /// pair through Formula. strTCor1 and strTCor2 take one of the fixed labels or a signed
+        /// number of hours, such as "-0.75".
         /// </summary>
         public void GetResultOnMatchTable(string DOB1, string TOB1, string Latitude1, string Longitude1, string Zone1, string strTCor1, int Sex1,
 string DOB2, string TOB2, string Latitude2, string Longitude2, string Zone2, string strTCor2, int Sex2,
@@ -125,6 +149,8 @@
                 default:
                     prnt1.TCorString = "No TCor";
                     prnt1.TCor = 0f;
+                    // A signed number matches no label, so it arrives here and replaces the zero.
+                    ApplySignedTCor(prnt1, strTCor1);
                     break;
             }
 
@@ -187,6 +213,7 @@
                 default:
                     prnt2.TCorString = "No TCor";
                     prnt2.TCor = 0f;
+                    ApplySignedTCor(prnt2, strTCor2);
                     break;
             }
 
